Flickering on a map light can only be chosen before the light is shown. The enabled setting is read once, when the fade-in ends. Changing it afterwards does nothing until the next Show, so a flickering light cannot be made steady, and a steady one cannot start flickering. Turning flicker off can also leave the sprite stuck at a dimmed alpha. We need a way for game code to switch flickering on or off at runtime. Switching it off should leave the light at full brightness, and fades in progress should not be disturbed.

Right now `isFlickEnabled` is read in exactly one place, `OnShowAnimDidFinish`. That runs when the Show fade completes, or straight away when Show is called without animation. If the flag is set, `StartFlick` sets `isFlicking` to true, and from then on `Update` drives the flicker. Nothing else looks at `isFlickEnabled`. Once a light is shown, flipping the field has no effect. `Update` checks only `isFlicking`, and the only things that clear that are `StopFlick` (called from Hide) and the direct reset at the top of Show.

So the gap is that the field is a show-time setting that looks like a live toggle. Suppose game code wants a light to settle down, for example when an area becomes safe. Its only option is Hide plus Show, which fades the light out and back in. Setting `isFlicking` from outside is impossible, because it is private. Even if it were reachable, stopping mid-burst would leave `color.a` at whatever random value the last step drew, anywhere from `minAlpha` (0.75 by default) up to `maxAlpha`.

I want a public method that sets the flag and applies it immediately when that is safe. Turning the field into a property with a setter would also work, but it would change how the value is serialized in the Inspector, and it might break scenes that already have it set. So the field stays, and the method is `SetFlickEnabled(bool enabled)`. Writing the field directly keeps behaving exactly as it does today.

"Safe" needs a precise definition. The existing comments make a point that a fade must never fight the flicker over the color: flicker starts only after fade-in, and Hide stops flicker before tweening to 0. If the method started flicker during a fade, `Update` would write `spriteRenderer.color` every step while HOTween is tweening it. So I need to know when the light is fully shown. `isFlicking` can't tell me, because it is false both while fading and while shown with flicker off. I add a private `isShown` flag. Show clears it next to the existing `isFlicking = false`. `OnShowAnimDidFinish` sets it before checking the enabled flag. Hide clears it right after `StopFlick`.

With that flag the method is simple. It always stores the new value in `isFlickEnabled`. If `isShown` is false, a fade is running or the light is hidden, so it returns. A pending Show will read the flag in `OnShowAnimDidFinish` anyway, and a Hide does not care. If the light is shown and flicker is being enabled, it calls `StartFlick`, but only when `isFlicking` is false, so a second enable does not reset a burst already in progress. If flicker is being disabled, it calls `StopFlick`, sets `color.a` to 1 and pushes `color` to the renderer. That matches the end-of-burst branch in `Update`, which also restores alpha 1.

There is one leftover value to deal with. `StartFlick` re-rolls `flickCount`, `flickStartDelay` and `delayBetweenFlicks`, but not `delayBetweenFlick`. A cycle stopped mid-burst could leave up to `maxDelayBetweenFlick` (0.15 s by default) of single-flick gap. The next cycle would quietly spend that after its other delays. I have `StopFlick` zero `delayBetweenFlick` so every new cycle starts clean. On the Hide path this changes nothing visible, because `Update` returns early while `isFlicking` is false.

Here is an example with the defaults. A light is shown and is in a burst with `color.a` at 0.8. Today, setting `isFlickEnabled = false` leaves `isFlicking` true, and the next `Update` step keeps flickering. With `SetFlickEnabled(false)`, `isFlicking` becomes false, alpha goes to 1 in the same frame, and `Update` stops at its first check. For a second case, call `SetFlickEnabled(true)` one frame after `Show(true)`. `isShown` is still false, so only the flag changes. When the one-second fade completes, `OnShowAnimDidFinish` sets `isShown` and starts flicker as usual. If the light is steady and shown, `SetFlickEnabled(true)` starts a cycle with a new start delay of 0 to 5 s and a pause of 10 to 30 s before the first burst, exactly as after Show.

Tests should check these cases. Disabling while dimmed gives alpha exactly 1 and no further color writes. Enabling during a show fade does not flicker before the fade completes. Enabling while hidden, or during a hide fade, only changes the flag, and the next Show then flickers. Enabling twice in a row does not reset `flickCount` mid-burst. Callers that only ever call Show and Hide should see no difference.

@@ -17,6 +17,10 @@
     /// </summary>
     private Color color = new Color(1, 1, 1, 0);
     private bool isFlicking;
+    /// <summary>
+    /// True once the fade-in has finished and until Hide runs; flickering may only run then.
+    /// </summary>
+    private bool isShown;
     private int flickCount;
     private float flickStartDelay;
     private float delayBetweenFlicks;
@@ -50,6 +54,7 @@
         // won't deactivate the object after Show.
         HOTween.Kill(spriteRenderer);
         isFlicking = false;
+        isShown = false;
         // Alpha must be set to 1 before the tween reads this.color as its target.
         this.color.a = 1;
 
@@ -70,8 +75,9 @@
 
     private void OnShowAnimDidFinish()
     {
+        isShown = true;
         // Flickering begins only after the fade-in ends, so a fade never fights the flicker over
-        // the color.
+        // the color. SetFlickEnabled may start or stop it later while the light stays shown.
         if (isFlickEnabled)
         {
             StartFlick();
@@ -81,6 +87,7 @@
     public void Hide(bool withAnimation, float delay = 0)
     {
         StopFlick();
+        isShown = false;
         // StopFlick runs first, so Update can't overwrite the fading color with a flicker alpha.
         this.color.a = 0;
 
@@ -102,6 +109,34 @@
     private void OnHideAnimDidFinish()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns flickering on or off at runtime. Turning it off while the light is shown stops the
+    /// flicker at once and restores full alpha; turning it on while shown starts a new flicker
+    /// cycle. While a fade runs or the light is hidden only the setting changes, and it is
+    /// applied when the next fade-in ends.
+    /// </summary>
+    public void SetFlickEnabled(bool enabled)
+    {
+        isFlickEnabled = enabled;
+
+        if (!isShown)
+            return;
+
+        if (enabled)
+        {
+            if (!isFlicking)
+            {
+                StartFlick();
+            }
+        }
+        else
+        {
+            StopFlick();
+            color.a = 1;
+            spriteRenderer.color = color;
+        }
     }
 
     // MARK: - Flick
@@ -119,6 +154,8 @@
     private void StopFlick()
     {
         isFlicking = false;
+        // A leftover gap from an interrupted burst must not carry into the next cycle.
+        delayBetweenFlick = 0;
     }
 
 
